The end-of-match buttons can take effect more than once. Tapping "next" twice during the fade pays the round reward twice. Tapping a paid continue twice charges twice. A repeated quit or title tap clears the cup again and schedules another scene load. Once a scene change has started, further taps on the reward, quit, continue and extra-time buttons should do nothing. The coin bookkeeping and the no-money prompt are copied across several methods, and those copies should become one shared path. Escape should close the no-money prompt once per opening.

Every end-of-match action here runs its work right away. The scene change itself is left to an iTween callback that fires seconds later. NextGanhou pays the reward at once and only names TiraFadeGanhou as the oncomplete of a fade with a 3-second delay and a 1-second time. Continue charges at once and reaches TiraFadeGanhou after a similar delay. For those seconds the buttons are still on screen, and nothing in these methods records that a scene change is already under way. Any tap that arrives in that window runs the whole method again.

Take NextGanhou in "EUROPA" with 120 coins. The first call loads 120 and saves 170. A second tap loads 170, adds 50 again and saves 220, and it starts another CameraFadeTo with its own TiraFadeGanhou callback. Continue behaves the same way. With 250 coins and a precoContinue of 100, two taps save 150 and then 50, although the player bought one continue. The controller's pre-check compares precoContinue with OpcoesDeJogo.Instance.moedas, and that value falls after each purchase. So with enough coins the second tap still gets through.

NextCampeao is less harmful, but only by accident. The first call resets qualCopa to "NENHUMA". A second call therefore falls through the switch with plus at 0 and pays nothing. It still reloads and re-saves the balance, refreshes the counter with sound, clears the cup again and queues another FadeTo that calls TiraFadeCampeao. QuitPerdeu has no coins involved. Each repeat still re-saves the reset cup and round and schedules another TiraFadePerdeu, so Application.LoadLevel can run twice.

The fix I want is a single flag, saindo, set when a scene change starts. The four methods that leave the scene check it first. For QuitPerdeu, NextGanhou and NextCampeao the scene change starts as soon as the method is called. A small helper, ComecaSaida, returns false if the flag is already set and otherwise sets it, and these three methods return early when it says false. Continue is different. It only leaves the scene on the paid path, so it checks saindo at the top and sets it only after the money check passes. If it set the flag before the check, a player without enough coins would see the no-money prompt and then be locked out of every other button.

Extratime also gets the early return on saindo. Once the screen is fading to "Copa" or "Menu", selling 30 seconds of extra time makes no sense, and charging for it would be lost money. I am deliberately not guarding Extratime against its own double tap. It does not leave the scene. It resumes the match by setting jogoScript.acabou to 0 and scaling promptPerdeu away. A proper guard would have to rest on what the values of acabou mean inside Jogo, and that still has to be checked. Setting saindo there would be wrong, because the flag would then block every later end-of-match button in the same scene.

I also considered disabling the UIButton components while the fade runs. The buttons are wired through a separate controller component, so this class does not hold references to them. A flag here covers every way into these methods, including any future caller, and it needs no new inspector wiring.

The second part of the work removes the copied bookkeeping that makes these methods hard to change safely. The load, add, save, copy into OpcoesDeJogo and refresh with sound sequence appears four times with only the sign changed. It moves into MudaMoedas(int delta). The helper reloads from storage, applies the delta, saves, copies the result and calls AtualizaMoedas with comSom true, in the same order as today. It still writes the scratch moedas field, so the field's remark that it is reloaded before use stays true.

The cup and round reset appears twice, in QuitPerdeu and NextCampeao. It becomes LimpaCopa, and the comment explaining why both the file and the live OpcoesDeJogo are reset moves with it. The ES2 paths become three private constants holding exactly the same strings. The encrypted "moedas" key and the CopaAtual and Round tags in the save file are untouched, so existing saves load as before.

The no-money prompt code is duplicated line for line between Extratime and Continue: zero the scale, place it at z -405, grow the lens, the background and the prompt, and set ligouPrompt. That becomes AbrePromptSemDinheiro, and the Escape branch in Update calls a matching FechaPromptSemDinheiro. The close helper also clears ligouPrompt. Today the flag stays true forever after the first opening, so every later Escape replays the shrink tweens on an already hidden prompt. With the reset, Escape closes the prompt once per opening, and the comments on ligouPrompt and in Update change to say so.

Order matters in NextCampeao. The switch must read qualCopa before LimpaCopa clears it, as the existing comment says. MudaMoedas(plus) and then LimpaCopa replace the same two blocks in the same position, so that order holds. In QuitPerdeu, LimpaCopa takes the place of the four reset lines after the camera fade setup, and the CameraFadeTo with TiraFadePerdeu still follows it.

Callers keep their current behaviour on the first tap. The controller calls NextGanhou, QuitPerdeu, Extratime, Continue and NextCampeao with no arguments, and those signatures stay public and unchanged. precoExtratime and precoContinue remain public ints, so the scene setup that assigns precoExtratime = 50 and the controller's comparison against precoContinue still compile. The only visible difference is the one asked for: calls after a scene change has started return without effect.

The edge cases are as follows. A tap on Continue with too few coins leaves saindo false, so the player can still choose quit afterwards. A tap on quit while the no-money prompt is open sets saindo, and Escape can still close the prompt because Update does not look at saindo. A scene reload creates a fresh component with saindo false, so the lock never carries over.

A test should pin down four things. First, NextGanhou called twice in "EUROPA" from 120 coins leaves 170 saved and in OpcoesDeJogo.Instance.moedas. Second, Continue called twice with 250 coins and precoContinue 100 leaves 150. Third, Continue with fewer coins than precoContinue opens the prompt and does not block a following QuitPerdeu, which must still reset the cup to "NENHUMA" and the round to 1. Fourth, Extratime after NextCampeao charges nothing. It should also check that NextCampeao in "MUNDO" from 0 coins still saves 500 before the cup is cleared.

@@ -40,10 +40,22 @@
 	public int precoContinue;
 	private GameObject promptFinal;
 	/// <summary>
-	/// Set when the no-money prompt opens; Update needs it, together with jogoScript.acabou == 1,
-	/// before Escape will shrink promptFinal, which is only assigned in that same step.
+	/// Set when the no-money prompt opens and cleared when Escape closes it; Update needs it,
+	/// together with jogoScript.acabou == 1, before Escape will shrink promptFinal, which is only
+	/// assigned when the prompt opens.
 	/// </summary>
 	private bool ligouPrompt = false;
+	/// <summary>
+	/// Set once a scene change has started (quit, next round, title or paid continue). From then
+	/// on the end-screen buttons are ignored, so a second tap during the fade can neither pay a
+	/// reward again, charge again nor clear the cup again.
+	/// </summary>
+	private bool saindo = false;
+	
+	// Save file keys; saved games are read with exactly these strings, so they must not change.
+	private const string tagMoedas = "pinhockey.txt?encrypt=true&tag=moedas";
+	private const string tagCopa = "pinhockey.txt?tag=CopaAtual";
+	private const string tagRound = "pinhockey.txt?tag=Round";
 	
 	void Start()
 	{//Pega as copas nas telas do FIM pra colocar a copa certa
@@ -59,16 +71,15 @@
 	
 	public void QuitPerdeu()
 	{
+		// A second tap during the fade does nothing, so the scene change is started only once.
+		if (!ComecaSaida())
+			return;
+		
 		TweenColor.Begin(fade, 1, new Color(0,0,0,1));
 		iTween.CameraFadeAdd();
 		iTween.CameraFadeDepth(999999);
 		
-		// The cup and round are reset both in the save file and in the live OpcoesDeJogo, so the
-		// next scene sees no cup and round 1 without reloading.
-		ES2.Save("NENHUMA", "pinhockey.txt?tag=CopaAtual");
-		ES2.Save(1, "pinhockey.txt?tag=Round");
-		OpcoesDeJogo.Instance.qualCopa = "NENHUMA";
-		OpcoesDeJogo.Instance.round = 1;
+		LimpaCopa();
 		
 		// After the 2-second fade, iTween calls TiraFadePerdeu on this gameObject by name, so
 		// renaming that method stops the scene change.
@@ -84,6 +95,10 @@
 	
 	public void NextGanhou()
 	{
+		// The reward is paid once; taps after the scene change has started are ignored.
+		if (!ComecaSaida())
+			return;
+		
 		int plus = 0;
 		// Round reward per cup. Any other value, such as "NENHUMA", leaves plus at 0 and the
 		// balance is saved unchanged. Example: 120 coins in "EUROPA" saves 170.
@@ -100,12 +115,7 @@
 			break;
 		}
 		
-		moedas = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
-		
-		ES2.Save(moedas + plus, "pinhockey.txt?encrypt=true&tag=moedas");
-		OpcoesDeJogo.Instance.moedas = moedas + plus;
-		AtualizaMoedas.Instance.comSom = true;
-		AtualizaMoedas.Instance.Atualiza();
+		MudaMoedas(plus);
 		
 		TweenColor.Begin(fade, 1, new Color(0,0,0,1));
 		iTween.CameraFadeAdd();
@@ -124,6 +134,10 @@
 	
 	public void NextCampeao() 
 	{
+		// The title bonus is paid and the cup cleared once; later taps are ignored.
+		if (!ComecaSaida())
+			return;
+		
 		int plus = 0;
 		// The title bonus is larger than the round reward: 100, 300 or 500. The cup is cleared
 		// only after this switch has read it.
@@ -140,17 +154,9 @@
 			break;
 		}
 		
-		moedas = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
-		
-		ES2.Save(moedas + plus, "pinhockey.txt?encrypt=true&tag=moedas");
-		OpcoesDeJogo.Instance.moedas = moedas + plus;
-		AtualizaMoedas.Instance.comSom = true;
-		AtualizaMoedas.Instance.Atualiza();
-		
-		ES2.Save("NENHUMA", "pinhockey.txt?tag=CopaAtual");
-		ES2.Save(1, "pinhockey.txt?tag=Round");
-		OpcoesDeJogo.Instance.qualCopa = "NENHUMA";
-		OpcoesDeJogo.Instance.round = 1;
+		MudaMoedas(plus);
+		
+		LimpaCopa();
 		
 		// FadeIn waits 1.2 s and then tweens fade to black. Separately, the FadeTo below starts
 		// after 3 s and calls TiraFadeCampeao when done.
@@ -170,43 +176,97 @@
 	
 	void Update()
 	{
-		// Escape only closes the prompt after the match has ended and the no-money prompt has been
-		// opened at least once.
+		// Escape only closes the prompt after the match has ended and while the no-money prompt
+		// is open, that is, opened and not yet closed with Escape.
 		if (Input.GetKeyUp(KeyCode.Escape) && jogoScript.acabou == 1 && ligouPrompt)
 		{
-			iTween.ScaleTo(promptFinal, iTween.Hash("scale", new Vector3(0,0,1), "time", 0.3f, "easeType", "easeInBack"));
-			
-			iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(0,0,1), "time", 0.2f));
-			iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(0,0,1), "time", 0.3f, "easeType", "easeInBack"));				
-		}
+			FechaPromptSemDinheiro();
+		}
+	}
+	
+	/// <summary>
+	/// Marks the start of a scene change. Returns false when one is already under way, so the
+	/// caller must stop without paying, charging or clearing anything a second time.
+	/// </summary>
+	private bool ComecaSaida()
+	{
+		if (saindo)
+			return false;
+		
+		saindo = true;
+		return true;
+	}
+	
+	/// <summary>
+	/// Reloads the balance from storage, applies delta (negative to charge), saves it back, copies
+	/// it into OpcoesDeJogo and refreshes the counter with sound. Example: 120 coins and a delta
+	/// of 50 save 170; 200 coins and a delta of -50 save 150.
+	/// </summary>
+	private void MudaMoedas(int delta)
+	{
+		moedas = ES2.Load<int>(tagMoedas);
+		moedas += delta;
+		
+		ES2.Save(moedas, tagMoedas);
+		OpcoesDeJogo.Instance.moedas = moedas;
+		AtualizaMoedas.Instance.comSom = true;
+		AtualizaMoedas.Instance.Atualiza();
+	}
+	
+	/// <summary>
+	/// Resets the cup and round both in the save file and in the live OpcoesDeJogo, so the next
+	/// scene sees no cup and round 1 without reloading.
+	/// </summary>
+	private void LimpaCopa()
+	{
+		ES2.Save("NENHUMA", tagCopa);
+		ES2.Save(1, tagRound);
+		OpcoesDeJogo.Instance.qualCopa = "NENHUMA";
+		OpcoesDeJogo.Instance.round = 1;
+	}
+	
+	private void AbrePromptSemDinheiro()
+	{
+		promptFinal = promptSemDinheiro;
+		// Scale is zeroed first so the ScaleTo below grows the prompt from nothing every time
+		// it opens.
+		promptFinal.transform.localScale = Vector3.zero;
+		promptFinal.transform.localPosition = new Vector3(0,0,-405);
+		
+		iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f));
+		iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));
+		iTween.ScaleTo(promptFinal, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.9f, "easeType", "easeOutBack"));
+		
+		ligouPrompt = true;
+	}
+	
+	private void FechaPromptSemDinheiro()
+	{
+		iTween.ScaleTo(promptFinal, iTween.Hash("scale", new Vector3(0,0,1), "time", 0.3f, "easeType", "easeInBack"));
+		
+		iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(0,0,1), "time", 0.2f));
+		iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(0,0,1), "time", 0.3f, "easeType", "easeInBack"));
+		
+		ligouPrompt = false;
 	}
 	
 	public void Extratime()
 	{
-		moedas = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
+		// Nothing is sold once the scene is already fading out.
+		if (saindo)
+			return;
+		
+		moedas = ES2.Load<int>(tagMoedas);
 		
 		//Checa se tem dinheiro
 		if (precoExtratime > moedas)
 		{
-			promptFinal = promptSemDinheiro;
-			// Scale is zeroed first so the ScaleTo below grows the prompt from nothing every time
-			// it opens.
-			promptFinal.transform.localScale = Vector3.zero;
-			promptFinal.transform.localPosition = new Vector3(0,0,-405);
-			
-			iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f));
-			iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));				
-			iTween.ScaleTo(promptFinal, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.9f, "easeType", "easeOutBack"));
-			
-			ligouPrompt = true;
+			AbrePromptSemDinheiro();
 		}
 		else
 		{
 			// Paid path. Example: 200 coins with precoExtratime 50 saves 150.
-			ES2.Save(moedas - precoExtratime, "pinhockey.txt?encrypt=true&tag=moedas");
-			OpcoesDeJogo.Instance.moedas = moedas - precoExtratime;
-			AtualizaMoedas.Instance.comSom = true;
-			AtualizaMoedas.Instance.Atualiza();
+			MudaMoedas(-precoExtratime);
 			
 			iTween.CameraFadeAdd();
 			iTween.CameraFadeDepth(999999);
@@ -256,27 +316,22 @@
 	
 	public void Continue()
 	{
-		moedas = ES2.Load<int>("pinhockey.txt?encrypt=true&tag=moedas");
+		// Ignored once a scene change is under way, so a second tap cannot charge again.
+		if (saindo)
+			return;
+		
+		moedas = ES2.Load<int>(tagMoedas);
 		
 		//Checa se tem dinheiro
 		if (precoContinue > moedas)
 		{
-			promptFinal = promptSemDinheiro;
-			promptFinal.transform.localScale = Vector3.zero;
-			promptFinal.transform.localPosition = new Vector3(0,0,-405);
-			
-			iTween.ScaleTo(lentePrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.2f));
-			iTween.ScaleTo(fundoPrompt, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.5f, "easeType", "easeOutBack"));				
-			iTween.ScaleTo(promptFinal, iTween.Hash("scale", new Vector3(1,1,1), "time", 0.9f, "easeType", "easeOutBack"));
-			
-			ligouPrompt = true;
+			// Not enough coins: the scene stays, so the other buttons remain usable.
+			AbrePromptSemDinheiro();
 		}
 		else
 		{
-			ES2.Save(moedas - precoContinue, "pinhockey.txt?encrypt=true&tag=moedas");
-			OpcoesDeJogo.Instance.moedas = moedas - precoContinue;
-			AtualizaMoedas.Instance.comSom = true;
-			AtualizaMoedas.Instance.Atualiza();
+			saindo = true;
+			MudaMoedas(-precoContinue);
 			
 			StartCoroutine("FadeIn");
 
